When there are many CAD names, the only way to reach one in the CAD inspection window is to scroll or rely on the combo box's own jump to a matching beginning. Typing in the combo box should instead narrow the open list to names containing the typed text, ignoring case. Keys that match nothing are ignored, Backspace widens the list and Escape restores every name.

The constructor copies each name into an ObservableCollection and hands it to CADSelectionComboBox as its ItemsSource, with nothing else attached at that point. Finding a name therefore relies on what a WPF ComboBox offers by itself: scrolling, arrow keys and a text search that only looks at the start of an item. CAD names often share a prefix and differ at the end, so that search helps least where it is needed most. It also moves the selection rather than reducing the choices. Since the selection is probably bound to SelectedCADName, a single typed letter can amount to a final choice.

I want typing to narrow the list and leave the choosing to the user. The combo box's Items collection already supports a filter over its source, so I can keep the ObservableCollection as it is, along with its order, and only change which entries are offered. Rebuilding the collection on every key would work too, but it means clearing and refilling something that already has a view on top. A separate search field would need new layout, while the existing control already receives the keys. I attach the handlers to the combo box and not to the whole window, so typing elsewhere is left alone, and I do it after ItemsSource is set, so a construction that fails earlier gets no filtering on a half-prepared list.

Take the names Bracket_L, Bracket_R and Housing_Top. Today, typing "top" finds nothing, because no name starts with "t", and typing "b" goes to Bracket_L, the first name with that beginning. With the filter, "t" still leaves all three, since each contains that letter, and "to" leaves only Housing_Top. Typing "_r" leaves only Bracket_R. An "x" typed first matches nothing, so it is dropped and all three names stay on offer.

Several details need care. The preview text event must be marked handled even for a dropped key, otherwise the built-in search still runs and may select something. Control characters such as the one from Enter must pass through untouched, so confirming a highlighted name keeps its normal path. Refreshing the filter can discard the item that holds keyboard focus, which could close the drop-down, so focus goes back to the combo box first. Backspace and Escape are taken over only while some text is typed; with none, they act as before. The typed text survives closing the list by clicking elsewhere, and either key then reopens it with the wider set.

A test should pin down matching in the middle of a name, case-insensitivity, the ignored key, and that Backspace and Escape bring names back in their original order. It should also check that narrowing alone never assigns SelectedCADName, because CADInspectionModel reads that property as the result. I still have to check that the combo box is not editable, since its text part would otherwise lose normal typing.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace MeasurePro.Dialogues
 {
@@ -43,6 +44,8 @@
                 }
 
                 CADSelectionComboBox.ItemsSource= listB;
+                CADSelectionComboBox.PreviewTextInput += CADSelectionComboBox_PreviewTextInput;
+                CADSelectionComboBox.PreviewKeyDown += CADSelectionComboBox_PreviewKeyDown;
 
             }
             catch (Exception ex)
@@ -59,6 +62,43 @@
         protected void RaisedPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Text typed so far to narrow the list; empty while every name is offered.
+        private string nameFilter = string.Empty;
+
+        private void CADSelectionComboBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter and similar keys arrive as control characters, which belong to no name.
+            if (!string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+            {
+                ApplyNameFilter(nameFilter + e.Text);
+                // Keeps the combo box from selecting a name by its first letters.
+                e.Handled = true;
+            }
+        }
+
+        private void CADSelectionComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (nameFilter.Length > 0 && (e.Key == Key.Back || e.Key == Key.Escape))
+            {
+                ApplyNameFilter(e.Key == Key.Back ? nameFilter.Substring(0, nameFilter.Length - 1) : string.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyNameFilter(string filter)
+        {
+            Predicate<object> matches = name => ((string)name)?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Text that no name contains is ignored, so the list never ends up empty.
+            if (CADNameList.Exists(matches))
+            {
+                nameFilter = filter;
+                // The focused list item may be filtered out, which could close the drop-down.
+                CADSelectionComboBox.Focus();
+                CADSelectionComboBox.Items.Filter = filter.Length == 0 ? null : matches;
+                CADSelectionComboBox.IsDropDownOpen = true;
+            }
         }
 
         private string SelectedCADName_;
